Importing a dimming curve only works when all 256 values sit on the first line of the file, with no comma after the last one. Many tools and spreadsheets save a column of numbers as one value per line, and often end each line with a comma. Today those files are rejected with "File did not contain 256 entries." even though the numbers are correct. The import should accept the values whether they are on one line or spread over several. It should ignore blank lines and a trailing comma, and still require exactly 256 valid byte values in total. The dialog's explanation should say so.

The import handler opens the chosen file and calls `file.ReadLine().Split(',')`, which looks only at the first line. It then requires the resulting array to have exactly 256 elements before converting each one with `Convert.ToByte`. Anything after the first line is never looked at. A file laid out as a single column therefore produces an array of length 1 and gets the "did not contain 256 entries" message. A single line that ends in a comma produces 257 fields, the last one empty, and fails the same check. The comments above the check already admit the trailing-comma problem. Both layouts are ordinary ways to save a list of numbers, so this is a real gap in the feature rather than a user mistake.

What I want is to gather fields from the whole file, not the first line. I read the file with `ReadToEnd` and split it on both `'\r'` and `'\n'`. That way Unix and Windows line endings both work. The extra empty piece a CRLF pair leaves behind is just a blank entry. Each piece is trimmed. If it ends with a comma, that one comma is dropped and the rest trimmed again. Pieces that are then empty are skipped, and the remaining text is split on commas into a `List<string>` of fields. The count check and the conversion loop then work on that list instead of the old `line` array.

I considered simply splitting the whole text on commas and newlines together and throwing away every empty entry. That is shorter, but it would quietly accept a line like "10,,11". It would collapse the gap and shift every later value by one position, which is exactly the kind of silent corruption a lookup table must not suffer. Stripping only one trailing comma per line keeps an empty field inside a line as an error. `Convert.ToByte("")` throws, the catch shows "Error opening file", and the previous curve stays in place as it does today.

Some examples. A file whose first line is the 256 numbers 0 through 255 separated by commas, with no trailing comma, gives 256 fields today and gives 256 fields after the change, so it still imports. The same line with a comma after 255 gives 257 fields today and is rejected; with the new reading it gives 256 and imports. A file of 256 lines, each holding one number, gives 1 field today; afterwards it gives 256 and imports, producing the same array as the single-line form.

There are two behaviour changes a user could notice, and I accept both. First, a file whose first line already holds 256 values but has further numeric lines after it used to import while ignoring the rest. Now those extra values count, the total exceeds 256, and the file is rejected with the existing entry-count message. That is more honest, since the old behaviour silently discarded data the user presumably meant. Second, an empty file used to make `ReadLine` return null, so the `Split` call threw and the catch showed "Error opening file". Now `ReadToEnd` returns an empty string, no fields are collected, and the user sees "File did not contain 256 entries." instead, which describes the problem better.

Nothing about the dialog's contract moves. `CurveArray` still returns the constructor's array until an import or reset succeeds, and a successful import still assigns a fresh array and enables OK. The settings form, which passes its current curve in and reads `CurveArray` after OK, is unaffected. The messages and colours in the success and failure branches stay as they are.

The comments have to follow the code. The comment on the read no longer talks about only the first line or a null from `ReadLine`. The comment on the count check no longer says a trailing comma fails it. The catch comment no longer lists "a missing first line" as a cause. The help text built in the constructor gains a sentence saying the values may be on one line or several, and that blank lines and a comma at the end of a line are ignored.

A test should pin down several cases. The single-line file with and without a trailing comma should import. The one-per-line file should import with both LF and CRLF endings, with and without trailing commas and with blank lines between values. Each of those should produce the identity array when fed 0 through 255. A line containing "1,,2" should still fail and leave the previous curve in place, as should a value of 256. Both 255 and 257 total values should give the entry-count message.

@@ -31,6 +31,7 @@
 			sb.AppendLine("So, if, for a specific channel, Vixen sends a value of 0, Blitzen preview will look at the cooresponding value in the array and change the output to its value.  ");
 			sb.AppendLine();
 			sb.AppendLine("A different dimming curve can be entered by importing a comma delimited file with each value in the curve.");
+			sb.AppendLine("The values may be on a single line or spread over several lines, such as one value per line.  Blank lines and a comma at the end of a line are ignored.");
 			sb.AppendLine();
 			sb.AppendLine("The file must include 256 byte values(0 - 255).  ");
 			sb.AppendLine();
@@ -49,14 +50,29 @@
 			if (fd.ShowDialog() == DialogResult.OK) {
 				try {
 					using (StreamReader file = new StreamReader(fd.FileName)) {
-						// Only the first line is read; an empty file makes ReadLine return null,
-						// and the resulting exception lands in the catch below.
-						string[] line = file.ReadLine().Split(',');
+						// The whole file is read, so the values may sit on one line or be spread
+						// over several, such as one value per line. Splitting on both line-break
+						// characters turns a Windows line ending into an empty entry, which the
+						// blank-line check below skips along with lines of only spaces.
+						string[] lines = file.ReadToEnd().Split(new char[] { '\r', '\n' });
+						List<string> fields = new List<string>();
+						foreach (string rawLine in lines) {
+							string text = rawLine.Trim();
+							// One trailing comma per line is tolerated, as spreadsheet exports
+							// often write it; a field left empty inside a line is still an error.
+							if (text.EndsWith(",")) {
+								text = text.Substring(0, text.Length - 1).Trim();
+							}
+							if (text.Length == 0) {
+								continue;
+							}
+							fields.AddRange(text.Split(','));
+						}
 						List<byte> values = new List<byte>();
-						// Exactly 256 fields are required, one per output value 0–255; a trailing
-						// comma adds an empty field and fails this check.
-						if (line.Length == 256) {
-							foreach (string val in line) {
+						// Exactly 256 fields are required across the whole file, one per output
+						// value 0–255; an empty file or extra lines of values fail this check.
+						if (fields.Count == 256) {
+							foreach (string val in fields) {
 								// Convert.ToByte throws on text that is not a number or lies
 								// outside 0–255, such as "256", while surrounding spaces are
 								// accepted; any throw skips the assignment below, so the previous
@@ -79,8 +95,8 @@
 
 					}
 				} catch {
-					// A read error, a missing first line and a bad value all end up here with the
-					// same message.
+					// A read error and a bad value, including an empty field inside a line, both
+					// end up here with the same message.
 					labelStatus.ForeColor = Color.Red;
 					labelStatus.Text = "Error opening file";
 					labelStatus.Visible = true;
